Preparing the card action screen fails with a KeyNotFoundException when the Niss field is in any state other than default, valid or error. The exception says nothing useful and stops the preparation before Continue is synced with the validation command. Preparing the screen should keep whatever state the field is in and always go on to sync the button. The three states that work today must behave as they do now.

Prepare has two jobs: put the Niss field back into its current visual state, then sync Continue with the validation command. For the first job it branches on nissEditText.State. Default goes straight to SetState, and everything else goes through the performStates indexer. That dictionary has entries for Default, Valid and Error only, so any other InputState value makes the indexer throw KeyNotFoundException. The doc comment on Prepare already admits this. The throw comes before the OnNissValidationCanExecuteChanged call, so the button is not synced either, and a purely cosmetic step aborts the whole preparation.

The map adds nothing that could justify this risk. Every entry calls SetState with its own key, so looking up a state and invoking the delegate is the same as passing that state to SetState directly. Handing nissEditText.State to SetState covers the three known states and every other one, and the branch on Default disappears as well, because Default is just one more value passed through. The dictionary then has no purpose and goes, together with the System.Collections.Generic import, which probably serves nothing else here; a build settles that.

I considered two smaller repairs. Adding the missing entries would leave a second list to keep in step with the enum, and the next new state would bring the same failure back. Using TryGetValue with a fall back to Default would avoid the exception but would silently discard the state the field really has, so the user could see a neutral field where the control reports something else. Re-applying the reported state is more honest and shorter. It does rely on SetState accepting every InputState, which is probably so since the control reports those values itself, but it is worth checking in the control.

Take a field whose State is Valid. At present the lookup finds the Valid entry and calls SetState(InputState.Valid); afterwards SetState receives InputState.Valid directly, so the result is the same. With Default, both forms end in SetState(InputState.Default). Now take a state with no entry: at present the indexer throws and Continue is never synced, whereas afterwards SetState receives that very state and Prepare moves on to the button. A missing field is not part of this. The null-conditional call in the else branch suggests protection, but the condition above it already dereferences nissEditText, so a null field throws NullReferenceException today and still does.

A test should put the field into each InputState value in turn, call Prepare, and check that the state is unchanged and that Continue's enabled flag equals what NissValidationCommand.CanExecute returns. Looping over all the enum values, rather than naming three, is what keeps a future state from slipping through. Prepare stays public with the same signature, so its callers need no change; the only difference they can notice is that the KeyNotFoundException no longer occurs.

@@ -8,7 +8,6 @@
  * results and the failed-action command set the field's visual state.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Android.App;
@@ -97,20 +96,14 @@
         }
 
         /// <summary>
-        /// Re-applies the field's current state through performStates, or sets Default, then syncs
-        /// Continue with the command. Only Default, Valid and Error have entries, so any other
-        /// non-Default state would throw KeyNotFoundException.
+        /// Re-applies the field's current state, whichever it is, then syncs Continue with the
+        /// command.
         /// </summary>
         public void Prepare()
         {
-            if (nissEditText.State != InputState.Default)
-            {
-                performStates[nissEditText.State](nissEditText);
-            }
-            else
-            {
-                nissEditText?.SetState(InputState.Default);
-            }
+            // The state is passed on as the field reports it, so a state added to InputState later
+            // needs no handling of its own here.
+            nissEditText.SetState(nissEditText.State);
 
             // Called directly with this and EventArgs.Empty, so the button matches CanExecute
             // before any CanExecuteChanged event has fired.
@@ -414,17 +407,5 @@
             // CanExecuteChanged turns it back on.
             continueBtn.Enabled = false;
         }
-
-        /// <summary>
-        /// Each entry simply calls SetState with its own key. Prepare uses this map to re-apply a
-        /// non-Default state.
-        /// </summary>
-        Dictionary<InputState, Action<CustomEditControlLayout>>
-           performStates = new Dictionary<InputState, Action<CustomEditControlLayout>>()
-           {
-                { InputState.Default, (CustomEditControlLayout editText)=> { editText.SetState(InputState.Default);} },
-                { InputState.Valid, (CustomEditControlLayout editText)=> { editText.SetState(InputState.Valid);} },
-                { InputState.Error, (CustomEditControlLayout editText)=> { editText.SetState(InputState.Error);} }
-           };
     }
 }
